Opening a query template can end in several ways that all look the same to the caller. The path may not be read at all, the server may hold no usable metadata, the read may fail halfway with the error only logged, or everything may load. In each case Open returns normally and the version may simply be the value set beforehand, so a dialog can record a version the server never supplied. After Open, callers should be able to ask which of these happened. Open's existing behaviour, field values and exceptions must stay as they are.

Open fills the template's fields from the server's property bag, but nothing tells the caller whether that took place. The catch block logs the exception and does not rethrow it, and the null bag case logs a debug line and returns. Seen from outside, both look exactly like a successful open.

This matters most for the version. The field comment says it holds V1.0 until Open finds a non-null _UIVersionString on the server document, so V1.0 after Open can be the untouched default. The publish wizard sets Version itself, calls Open, and later copies Version into the query document. If the read fails before the version is reached, the wizard carries its own earlier value forward and has no means of noticing.

Comparing the version with V1.0 does not solve this. A caller may have set another value first, and nothing prevents the server from returning the same text. Rethrowing from the catch would make failures obvious, but callers that rely on Open returning quietly today would start to see exceptions. Open is also an override returning void, so giving it a result would mean changing the base class. A read-only property on the template, holding the outcome of the latest Open, adds the information and leaves the existing contract alone.

I prefer a small enumeration to a boolean because the quiet endings call for different responses. NotRead says no metadata was looked at, either because Open has not run or because the path is not a query template of the current site. Missing says the lookup finished but yielded nothing usable. Failed says an error interrupted the read, and Loaded says the whole bag was processed. A caller might reasonably retry after Failed, while Missing probably calls for asking the user. The Enu prefix on the type follows names such as EnuStepToDoAfterPublish.

The placement of the assignments decides whether the answer can be trusted. Open sets NotRead as its very first statement, so an instance that is opened twice never reports the first outcome for the second call. Just ahead of the null check it moves to Missing, which covers both the early return and a bag holding one property or none. Loaded is assigned only after the ListID handling, the last step of the read, and the catch assigns Failed.

Take a bag whose ListID holds the text "abc". Under the present lines, new Guid throws a FormatException, the catch logs it, and Open returns as if all were well. Under the new lines the same exception is logged and swallowed in the same way, but the state moves from Missing to Failed, because the assignment of Loaded is never reached. If ListID instead holds a valid GUID and Populate succeeds, the state ends as Loaded.

Take next a lookup that gives a null bag. Today the caller gets the debug line in the log and an unchanged template, with nothing to tell it apart from a good open. Afterwards the debug line and the early return are the same, and the state reads Missing. Because the assignment sits before the check, the return needs no handling of its own.

Failed does not mean that no field has changed. The catch comment already notes that a failed read keeps whatever was set before the failure, so the title or version may be fresh while the parent library is not. I do not roll those values back, since that would alter what callers receive today. The documentation on the enumeration value says so plainly. Loaded has a limit as well: individual properties can be absent or null, so it promises that the bag was processed, not that every field was supplied. I state that too, because otherwise it would be easy to read too much into it.

The property has only a getter, as a caller that could set it would defeat its purpose. It belongs to the instance alone and is not sent to the server, so uploaded metadata keeps its present keys and values. Existing callers need no change, and the wizard can start checking the state whenever that is wanted. An exception that escapes Open before the lookup begins still reaches the caller as it does now and leaves NotRead behind, which is accurate because no metadata has been read.

Tests should pin each outcome: a new instance and a local path give NotRead, a null bag and a single-property bag give Missing, a complete bag gives Loaded, and a malformed ListID gives Failed without an exception reaching the caller. One more should open the same instance twice, first with a good server file and then with a local path, and expect NotRead at the end. The server cases probably need a substitute for the document lookup, which still has to be checked against the existing test setup.

@@ -18,7 +18,37 @@
     public class QsTemplateDoc11 : Document
     {
         private static readonly ILog objLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        #region Enumerations
+
+        /// <summary>
+        /// Outcome of the latest Open call with regard to the server's meta data
+        /// </summary>
+        public enum EnuMetaInfoState
+        {
+            /// <summary>
+            /// Open has not been called, or the path is not a query template of the current site,
+            /// so no meta data was looked at.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The server gave no property bag, or one with a single property or none.
+            /// The fields keep the values they had before Open.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The whole property bag was processed. A property that is absent or null in the bag
+            /// still leaves its field unchanged.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// An error stopped the read. Fields set before the error keep their new values.
+            /// </summary>
+            Failed
+        }
+        #endregion
+
         #region Attributes
+        EnuMetaInfoState _metaInfoState = EnuMetaInfoState.NotRead;
         string _createdBy = string.Empty;
         /// <summary>
         /// Holds V1.0 until Open finds a non-null _UIVersionString property on the server document.
@@ -98,6 +128,15 @@
         {
             get { return _queryFileVersion; }
             set { _queryFileVersion = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the latest Open call took the meta data from the server.
+        /// Unless it is Loaded, Version and the other fields may still hold earlier values.
+        /// </summary>
+        public EnuMetaInfoState MetaInfoState
+        {
+            get { return _metaInfoState; }
         }
         #endregion
 
@@ -169,11 +208,15 @@
 
         /// <summary>
         /// Function that performs actions after Open event of document.
-        /// Currently retrieves meta data and sets that to current instance variables
+        /// Currently retrieves meta data and sets that to current instance variables.
+        /// Errors while reading the meta data are not thrown; MetaInfoState tells the outcome.
         /// </summary>
         /// <param name="fileProperties">File properties with FILEURL, PARENTGUID and FILEID</param>
         public override void Open(Dictionary<string, object> fileProperties)
         {
+            // Reset first, so that a second Open never reports the outcome of the one before.
+            _metaInfoState = EnuMetaInfoState.NotRead;
+
             object objFileName, objFileId, objParentGuid;
             objFileName = string.Empty;
             objFileId = string.Empty;
@@ -224,6 +267,10 @@
                             }
                         }
 
+                        // The lookup is done. The state stays Missing for a null bag and for one
+                        // with too few properties, and changes only once the bag has been read.
+                        _metaInfoState = EnuMetaInfoState.Missing;
+
                         if (webPartPropertyBag == null)
                         {
                             objLog.Debug("CENTRAL : Document properties null");
@@ -315,6 +362,9 @@
                                     ParentLib.Populate(new Guid(webPartPropertyBag["ListID"].ToString()));
                                 }
                             }
+
+                            // Must stay the last step, so that an error above never counts as Loaded.
+                            _metaInfoState = EnuMetaInfoState.Loaded;
                         }
                     }
                 }
@@ -324,6 +374,8 @@
                     // fields were set before the failure. The finally then drops the document and
                     // property bag references.
                     objLog.Error("CENTRAL :" + exception.Message, exception);
+                    // The caller gets no exception, so the state is its only sign of the failure.
+                    _metaInfoState = EnuMetaInfoState.Failed;
                 }
                 finally { centralDocument = null; webPartPropertyBag = null; }
             }
